The scatter image plot dialog gives users no feedback on two selections. A case labels request made while the node has no suitable model is dropped without a sign. A chosen image file disappears from the bound path as soon as it has been stored in the selected entry, so nobody can check which file was just taken or from which folder. The dialog should be able to show both outcomes, keep them until the user dismisses them, and start clean whenever the specification is wired. Saved specifications and the existing file path behaviour must stay as they are.

Two actions pass through this class and leave nothing behind for the dialog to show. CaseLabelsVariableSelection forwards its value only when CommandsInterface is not null, and its own comment says that the request is otherwise dropped silently. FilePath has the opposite trouble: the value does arrive, but the comment in its setter says that ScatterImagePlots2DSpecifications stores it in the selected entry and then clears it. Anything bound to FilePath therefore goes blank just after the moment the user would want to read it.

I treat these as one need, which is feedback on the last selection. Both outcomes are known here, at the point where the value passes through, and both belong in the same small area of the dialog. Handling them together also means one dismissal and one rule for when the feedback starts over, instead of two half-mechanisms that can drift apart.

The obvious shortcut for the file is to stop clearing FilePath. I reject it because the non-null value is itself the signal that a file is waiting to be stored. If the path stayed, a later add-file call that yields nothing could probably store the old file again. So FilePath keeps its value, its notification and its meaning, and I keep a separate record of the last real path beside it.

That record is written only when the incoming value is neither null nor empty. The clearing assignment then passes straight through without wiping the feedback, which is the whole point. An empty string is still assigned to FilePath exactly as it is today; it just does not count as a chosen file for display.

Take FilePath set to C:\Plots\a.png and then to null. Under the present lines the property returns the path and afterwards null, and nothing else remembers it. Under the new lines FilePath behaves the same, while LastChosenFilePath still returns C:\Plots\a.png, LastChosenFileName returns a.png and LastChosenFolder returns C:\Plots\ with its closing separator. I keep that separator because a file directly in a drive root would otherwise lose the difference between C:\ and C:.

For the split I do not want a property read by a binding to throw. Path.GetFileName and its siblings can reject certain characters on some framework versions, and the setter accepts any string today. Looking up the last separator with LastIndexOfAny, using the separator characters that Path supplies, has no such failure. With no separator the lookup gives minus one, so the name starts at zero: the whole text is the name and the folder is empty. An empty record gives two empty strings by the same arithmetic, so I hold string.Empty rather than null when nothing has been chosen.

For case labels I considered disabling the command while no model is available. That needs an availability state that stays current, and CommandsInterface is evaluated on demand, so nothing in this class announces that its answer has changed. A button disabled at wiring could stay disabled after the model turns up. Recording the outcome of each request avoids that staleness, because the flag claims nothing beyond the last attempt.

The selection method now resolves the model once into a local, sets CaseLabelsRequestIgnored from it, and forwards the value if there is a model. With a null ParametersObject and a call to CaseLabelsVariableSelection, the present lines return with no trace; the new lines return too, but the flag is true and CaseLabelsNoticeVisibility is Visible. With a suitable model the same value and the same kind of event arguments go to the same model method, and the flag goes back to false before that call is made.

I do not queue the ignored request for replay. The model method probably opens a variable selection of its own, and having that happen at some later wiring, detached from the click that asked for it, would be more puzzling than a visible notice.

Dismissal follows the pattern that is already here: a RelayCommand with a private setter, created in WireCommands over a public method that takes an object. Wiring also calls that method directly, so feedback from earlier use does not greet whoever opens the dialog next. The override in ScatterImagePlots2DSpecifications calls this one through base, so it picks up the reset without any work on its side.

Resetting during wiring raises the question of extra change notifications. Both new setters therefore compare first and notify only on a real change. A first wiring, where the flag is false and the path is empty, raises none from the reset. When something does change, the dependent properties are announced together, including SelectionFeedbackVisibility, so a panel bound to it appears and collapses along with its contents.

None of this belongs in saved data. FilePath carries no XmlIgnore and I leave it that way, since altering it would alter what is written. Every new public property is marked XmlIgnore. If a saved specification does contain a path, loading it passes through the setter and records it as the last chosen file, but the following wiring empties that record without touching FilePath.

In the setter the record is written before FilePath raises its own notification. If a handler of that notification assigns another path, the nested assignment is recorded last, which is the right order. The model code that casts its parameters to ScatterImagePlots2DSpec is unaffected, because no existing member changes its type or its accessibility. The header comment does need mending, as the case labels command no longer does strictly nothing without a model.

A test should set a path and then null, and check that FilePath is null while the name and folder remain. It should cover a bare file name, a path ending in a separator, and an empty string arriving after a real path. For case labels it should call the method before wiring, check the flag and both visibilities, then repeat with a suitable model and see the flag fall and the value arrive. Last, it should check that both dismissal and a second wiring empty everything, and that a reset with nothing to clear raises no notification. The view still has to bind to the new properties before users see any of it.

@@ -2,12 +2,14 @@
  * Shared base for the scatter image plot specifications, layered on the common graph
  * specifications. WireCommands stores the node view model as ParametersObject and creates the case
  * label command. CommandsInterface then resolves the plot model from that object on each call, so
- * commands do nothing until wiring has happened and the node has a suitable model. The class also
+ * commands reach no model until wiring has happened and the node has a suitable one. The class also
  * formats the variable list for macro recording and holds the chosen file path, a graph file count
- * display and fixed visibility flags for the dialog.
+ * display and fixed visibility flags for the dialog. For feedback in the dialog it remembers the
+ * last chosen file and whether the last case labels request was ignored; neither is serialized.
  */
 using AlreRen.STATISTICA.NET.Include.Command;
 using AlreRen.STATISTICA.NET.Include;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
@@ -43,6 +45,10 @@
         // Each wiring creates a new command bound to CaseLabelsVariableSelection, replacing any
         // earlier one.
         SelectCaseLabelsVariableCommand = new RelayCommand(CaseLabelsVariableSelection);
+        ClearSelectionFeedbackCommand = new RelayCommand(ClearSelectionFeedback);
+
+        // Feedback left from before this wiring says nothing about the selections to come.
+        ClearSelectionFeedback(null);
 
             }
         private IScatterImagePlots2DModel CommandsInterface
@@ -65,15 +71,51 @@
         }
 
         #region "Case Labels Variable Selection" REGION
+        private bool m_bCaseLabelsRequestIgnored;
+
+        /// <summary>
+        /// True when the last case labels request found no model to go to. It describes that one
+        /// request only; the model is resolved anew on each call, so the next one may succeed.
+        /// </summary>
+        [XmlIgnore]
+        public bool CaseLabelsRequestIgnored
+        {
+            get
+            {
+                return (m_bCaseLabelsRequestIgnored);
+            }
+            private set
+            {
+                if (m_bCaseLabelsRequestIgnored != value)
+                {
+                    m_bCaseLabelsRequestIgnored = value;
+                    OnPropertyChanged("CaseLabelsRequestIgnored");
+                    OnPropertyChanged("CaseLabelsNoticeVisibility");
+                    OnPropertyChanged("SelectionFeedbackVisibility");
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public Visibility CaseLabelsNoticeVisibility
+        {
+            get
+            {
+                return (CaseLabelsRequestIgnored ? Visibility.Visible : Visibility.Collapsed);
+            }
+        }
+
         [XmlIgnore]
         public RelayCommand SelectCaseLabelsVariableCommand { get; private set; }
         public void CaseLabelsVariableSelection(object val)
         {
-            // Without a resolved model the request is dropped silently; otherwise the value goes
-            // to the model with event arguments carrying the node view model.
-            if (CommandsInterface != null)
-            {
-                CommandsInterface._Parameters__CaseLabelsVariableSelection(val, new ViewModelEventArgs(this.ParametersObject));
+            // Without a resolved model the request is dropped and flagged for the dialog; otherwise
+            // the value goes to the model with event arguments carrying the node view model.
+            IScatterImagePlots2DModel model = CommandsInterface;
+            CaseLabelsRequestIgnored = (model == null);
+            if (model != null)
+            {
+                model._Parameters__CaseLabelsVariableSelection(val, new ViewModelEventArgs(this.ParametersObject));
             }
         }
         #endregion
@@ -96,6 +138,9 @@
             }
         }
 
+        // Empty, never null, while no file has been chosen.
+        private string m_LastChosenFilePath = string.Empty;
+
         private string m_FilePath;
         public string FilePath
         {
@@ -108,6 +153,11 @@
                 // ScatterImagePlots2DSpecifications treats a non-null value here, after its
                 // add-file call, as the file to store in the selected entry and then clears it.
                 m_FilePath = value;
+                // That clearing must not wipe the feedback, so only a real path is remembered.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    LastChosenFilePath = value;
+                }
                 OnPropertyChanged("FilePath");
             }
         }
@@ -132,6 +182,60 @@
             }
         }
 
+        /// <summary>
+        /// The last path given to FilePath that was neither null nor empty. It stays after FilePath
+        /// has been cleared, until the feedback is cleared or the commands are wired again.
+        /// </summary>
+        [XmlIgnore]
+        public string LastChosenFilePath
+        {
+            get
+            {
+                return (m_LastChosenFilePath);
+            }
+            private set
+            {
+                if (m_LastChosenFilePath != value)
+                {
+                    m_LastChosenFilePath = value;
+                    OnPropertyChanged("LastChosenFilePath");
+                    OnPropertyChanged("LastChosenFileName");
+                    OnPropertyChanged("LastChosenFolder");
+                    OnPropertyChanged("SelectionFeedbackVisibility");
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public string LastChosenFileName
+        {
+            get
+            {
+                return (m_LastChosenFilePath.Substring(LastChosenFileNameStart));
+            }
+        }
+
+        [XmlIgnore]
+        public string LastChosenFolder
+        {
+            get
+            {
+                // The closing separator is kept, so that a drive root stays a root.
+                return (m_LastChosenFilePath.Substring(0, LastChosenFileNameStart));
+            }
+        }
+
+        private int LastChosenFileNameStart
+        {
+            get
+            {
+                // Searched directly because the Path methods may throw on invalid characters.
+                // Without any separator the result is 0 and the whole text is the file name.
+                return (m_LastChosenFilePath.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar,
+                    Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) + 1);
+            }
+        }
+
         private bool m_bShowPointWithImage;
         public bool ShowPointWithImage
         {
@@ -143,6 +247,27 @@
             {
                 m_bShowPointWithImage = value;
                 OnPropertyChanged("ShowPointWithImage");
+            }
+        }
+
+        [XmlIgnore]
+        public RelayCommand ClearSelectionFeedbackCommand { get; private set; }
+        public void ClearSelectionFeedback(object val)
+        {
+            // FilePath is left alone: it may still hold a file that waits to be stored.
+            CaseLabelsRequestIgnored = false;
+            LastChosenFilePath = string.Empty;
+        }
+
+        [XmlIgnore]
+        public Visibility SelectionFeedbackVisibility
+        {
+            get
+            {
+                if (CaseLabelsRequestIgnored || LastChosenFilePath.Length > 0)
+                    return (Visibility.Visible);
+                else
+                    return (Visibility.Collapsed);
             }
         }
 
